Right-clicking a row that belongs to another category in the project browser does not behave like left-clicking it. On a right-click the mode changes and the category switch is announced while the previously selected node is still the selected one, so anything listening for the category change can still find the old item as current. A right-click on an unselected row should go through exactly the same steps, in the same order, as any other selection, and each category switch should be announced once. The clicked row should end up selected and focused, and its context menu should still open.

The tree has two ways of reacting when a different row becomes the target. An ordinary selection goes through the handler for the changed item, and the summary at the top of the file spells out its sequence: SelectionChanging first, then pending notes, then the workspace state, then a category switch if one is needed, and finally SelectionChanged. A right-click on an unselected row takes a detour first. The context menu handler calls ProcessTreeViewItemSelection before it sets IsSelected, and that method does a slice of the same work on its own.

The slice is the trouble. ProcessTreeViewItemSelection works out a category, calls UpdateMode with the clicked node's item, and, when the category differs, calls SetCurrentCategory and publishes CategoryChanged. Only after all of that does it set tvi.IsSelected. So the workspace mode and the category already belong to the new row while the tree, and the workspace's current item, still belong to the old one.

The normal path is careful about this very point. Its category branch calls UpdateWorkspaceSelected(newNode) before anything else, and its comment states that the workspace selection is updated, then the plugin service's category, and only then is CategoryChanged published. A listener that reads the current item when it hears CategoryChanged therefore gets the new item after a left-click. After a right-click it gets whatever was current before, because ProcessTreeViewItemSelection never calls UpdateWorkspaceSelected at all.

There is a second consequence once the selection does change. The handler's branch is guarded by previousCategory != category, and the right-click path has by then already told the plugin service about the new category. The view model's currentCategory probably follows the plugin service, since both paths compare against it, so the guard most likely comes out false and the branch that would have put things in the right order is skipped. The detour does the work early and also hides from the real handler that a switch took place.

Take a concrete case. The current category is "Scantlings" and I right-click an unselected row whose node has the category "CrossSections". Under the present lines, previousCategory is "Scantlings" and undoChangePath is "CrossSections", so the sequence is UpdateMode, SetCurrentCategory("CrossSections"), CategoryChanged with "CrossSections", and only then tvi.IsSelected = true, which brings SelectionChanging. The message meant to precede any state change arrives after the category has been announced.

With the detour gone, the same right-click sets IsSelected on the row straight away. The handler starts with "Scantlings" still in force, publishes SelectionChanging for the outgoing node, reaches the branch with "Scantlings" against "CrossSections", updates the workspace selection, switches the category and publishes CategoryChanged once. SelectionChanged closes the sequence, exactly as for a left-click on that row.

The second case is a right-click on an unselected row in the same category, say "CrossSections" while "CrossSections" is current. Today UpdateMode runs ahead of the selection, the category comparison is false, and the row is then selected by the last statement of the menu handler's block for unselected rows. Afterwards the early UpdateMode call no longer happens and the mode is updated only as part of the selection. The final state should be the same; what disappears is the moment in which the mode is ahead of the selected node.

I considered repairing ProcessTreeViewItemSelection instead, by having it publish SelectionChanging and call UpdateWorkspaceSelected before it switches. That would leave two copies of the sequence to keep in step, and the handler would still run afterwards and publish SelectionChanging a second time. I also considered moving tvi.IsSelected = true to the top of the method. After that the handler has already done the switch, so everything below it is either redundant or a repeat. Both routes lead to the conclusion that the method has no job of its own, so the right-click should simply select the row.

This relies on the selection being processed before the menu is put together. Setting IsSelected on a TreeViewItem raises SelectedItemChanged on the tree synchronously in WPF, so by the next statement the handler has returned. The menu code already depends on that today for rows within the same category, where ProcessTreeViewItemSelection does not select anything and the later assignment does. I say so in a comment beside the assignment, because the dependence is easy to miss.

Focus needs a little care. When the category differs, the present path calls tvi.Focus() after selecting, so I keep a Focus call on the row next to the assignment. It now applies to every right-click that selects a row, not only to those that cross a category. That is a slight widening, but a row that has just been selected and is about to show its menu is where keyboard input belongs, and it removes one more difference between the two cases.

GetParentCategory exists only to serve ProcessTreeViewItemSelection, so it goes as well. It climbs the visual tree to find a category, whereas the handler has its own way of arriving at one for the node. The two should agree for any sensibly built tree, though that is worth confirming with a nested row that has no category of its own. The walk also holds a trap: if the element is neither a Visual nor a Visual3D, it hits continue without moving on and would spin for ever. A TreeViewItem is a Visual, so the present call cannot get there, but I am glad not to keep the loop. The Media3D import serves only that Visual3D test and has no further purpose.

Some edges should hold as they do now. If the row's data is not a BrowserNode, the row is still selected and contextMenuNode is null. If no category can be found, the present helper returns early and the row is selected regardless, so plain selection gives the same outcome. A right-click on a row that is already selected never enters this block, and nothing about it changes. Both methods are private, so only another part of this partial class could call them, and a quick search should settle that before they go.

Outside this control, the messages keep their types and contents; only their order on a right-click changes. The program has receivers that test whether a message's Sender is a ProjectBrowserControl, and CategoryChanged carries no sender in either path, so those checks are not affected. Anything that had adapted to hearing CategoryChanged before SelectionChanging would notice, but the same receivers already have to cope with the left-click order, which makes that unlikely.

A test should record the published messages while an unselected row in another category has its context menu opened, and expect SelectionChanging, then one CategoryChanged, then SelectionChanged. Inside the CategoryChanged callback it should check that the workspace's current item is the clicked node's item, which is the assertion that fails today. A companion case within one category should see no CategoryChanged at all, and both should end with the clicked row selected. I also bring the summary at the top of the file into line, and state at the category branch that it is the only place in the control that switches category, so that a shortcut of this kind is less likely to return.

@@ -4,8 +4,8 @@
  * and turns tree selection into workspace state. Selecting a node does the following in order: it
  * publishes SelectionChanging, writes back pending user notes, updates the plugin workspace's
  * current item, mode, help context and selection context, switches category when it differs, and
- * publishes SelectionChanged. Right-clicking an unselected item first selects it through
- * ProcessTreeViewItemSelection, which finds the category by walking up the visual tree. Menu icons
+ * publishes SelectionChanged. Right-clicking an unselected item first selects it, which runs the
+ * same sequence in the same order before the menu is built. Menu icons
  * come from pack URIs and sit in a static cache shared by every instance. UserNotesVM and
  * UserNotesWindow are not assigned here, yet selection handling reads them.
  */
@@ -15,7 +15,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Media.Media3D;
 using ActiproSoftware.Windows.Controls.Docking;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Container.Commands;
@@ -181,14 +180,12 @@
             if (treeViewItem is { IsSelected: false })
             {
                 contextMenuNode = treeViewItem.DataContext as BrowserNode;
-                if (contextMenuNode != null)
-                {
-                    // Category handling runs before the item is selected below; when the category
-                    // differs, that call also selects and focuses the item itself.
-                    ProcessTreeViewItemSelection(treeViewItem, contextMenuNode);
-                }
-
+
+                // Selecting the row raises SelectedItemChanged synchronously. That handler does all
+                // of the selection work, a category switch included, and has finished by the time
+                // the menu is built below.
                 treeViewItem.IsSelected = true;
+                treeViewItem.Focus();
             }
 
             if (contextMenuNode is null ||
@@ -306,42 +303,6 @@
             IconCache.Add(icon, bmp);
 
             return bmp;
-        }
-
-        /// <summary>
-        /// Returns the Category of the nearest BrowserNode, at or above source, whose Category is
-        /// not blank. Each step looks for the next TreeViewItem above the current element's visual
-        /// parent. The walk returns null as soon as that search yields no item or an item whose
-        /// data is not a BrowserNode.
-        /// </summary>
-        private static string GetParentCategory(DependencyObject source)
-        {
-            if (source is TreeViewItem tvi && tvi.DataContext is BrowserNode { Category: var category } && !string.IsNullOrWhiteSpace(category))
-            {
-                return category;
-            }
-            
-            var parent = source;
-            while (true)
-            {
-                if (parent is not Visual && parent is not Visual3D)
-                {
-                    continue;
-                }
-
-                var node = VisualUpwardSearch<TreeViewItem>(VisualTreeHelper.GetParent(parent));
-                if (node?.DataContext is not BrowserNode parentNode)
-                {
-                    return null;
-                }
-
-                if (!string.IsNullOrWhiteSpace(parentNode.Category))
-                {
-                    return parentNode.Category;
-                }
-
-                parent = node;
-            }
         }
 
         /// <summary>
@@ -448,7 +409,9 @@
 
                     // On a category change, three steps run in order: the workspace selection is
                     // updated, then the plugin service's current category, and then
-                    // CategoryChanged is published.
+                    // CategoryChanged is published, so that its listeners find the new item in the
+                    // workspace. This is the only place in the control that switches category;
+                    // every way of selecting a node, right-click included, comes through here.
                     if (category != null && previousCategory != category)
                     {
                         UpdateWorkspaceSelected(newNode);
@@ -624,49 +587,6 @@
             }
         }
 
-        /// <summary>
-        /// Called on the context-menu path for a row that was not selected. It resolves the row's
-        /// category by walking the visual tree and updates the workspace mode. Only when that
-        /// category differs from the view model's current one does it switch category, then select
-        /// and focus the row. Nothing happens without a workspace, an event aggregator or a
-        /// resolvable category.
-        /// </summary>
-        private void ProcessTreeViewItemSelection(TreeViewItem tvi, BrowserNode browserNode)
-        {
-            if (DataContext is not ProjectBrowserView vm || tvi == null)
-            {
-                return;
-            }
-
-            var previousCategory = vm.currentCategory;
-
-            var pws = ServiceContainer.Current.Resolve<IPluginService>().Workspace as PluginWorkspace;
-            var eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
-            if (eventAggregator != null && pws != null)
-            {
-                var undoChangePath = GetParentCategory(tvi);
-                if (undoChangePath == null)
-                {
-                    return;
-                }
-
-                if (browserNode?.WorkspaceItem is not null)
-                {
-                    pws.UpdateMode(browserNode.WorkspaceItem);
-                }
-
-                if (previousCategory != undoChangePath)
-                {
-                    vm.PluginService.SetCurrentCategory(undoChangePath);
-
-                    eventAggregator.Publish(new CategoryChanged { CategoryName = undoChangePath });
-
-                    tvi.IsSelected = true;
-                    tvi.Focus();
-                }
-            }
-        }
-
     }
     #endregion
     #region User Notes Properties
